When the integrity check drops a delegate or group member, it always reports the address as unknown. That is misleading when the source does contain the address and it is only missing because adding or updating users is switched off. Administrators then look for a typo in the source data when the cause is a setting. For new and changed users and groups, the error message and its detail text should also say which dropped addresses the source contains, and which of those two settings are off. What gets dropped must not change, and reports for truly unknown addresses must read as they do today.

The check compares every delegate and member with acceptedEmailAddress, which the header describes as the addresses of users that will be present after the sync, according to the update settings. Anything outside that set is reported as unknown and filtered out. The filtering is right, because a reference to a user who will not exist afterwards cannot be applied. The report is the weak part: it uses one wording for two different situations.

The first situation is an address that appears nowhere, such as a typing mistake or a person who has left. The second is an address that belongs to a perfectly good source user whom the settings keep out of the target. New users are accepted only when UpdateSettings.AddUsers is on, so with it off, every reference to a new user falls into the second group. Both come out as "Unknown delegate email address" or "Unknown members email address", and nothing hints that a setting is the cause.

UpdateUsers can have the same effect. If a source user gains a new alias or a new primary address while updates are off, that address probably never reaches the accepted set, since the set should then reflect the users as the target holds them. A new user who names that address as a delegate gets the same misleading report. So the explanation has to cover both settings, and it matters for new users as well as for groups and changed users.

To tell the cases apart I need the addresses the source knows, independent of what was accepted. I collect the aliases and primary addresses of changes.Source.Users into a second set, sourceAddresses, in the same way the accepted addresses are gathered. I fill it only when AddUsers or UpdateUsers is off. With both on there is no setting to blame, so the set stays empty and every report keeps its present text.

Another way would be to draw on changes.MissingUsersInTarget and changes.ChangedUsers separately and attach one exact setting to each address. That is more precise when both settings are off, but it relies on those lists being filled even when the matching setting is disabled, which I would have to check first. The plain source list does not raise that question. The cost is that with both settings off the text names both, and I find that acceptable because the administrator has to look at those two switches anyway.

I also considered simply accepting such addresses, and that would be wrong. The user would still be absent after the sync, and the delegate or membership would point at nothing. The new set therefore feeds the reports only. The RemoveAll calls on the new user's Delegates and on the pending changes of a changed user keep testing acceptedEmailAddress, and so do the ones for groups.

The wording goes into one private helper, DescribeHeldBack, because all four reports need the same sentence. It takes the unknown addresses, keeps those found in sourceAddresses, and returns an empty string if none remain. Otherwise it returns a suffix that names the disabled settings and lists the addresses. I take the setting names with nameof, so a rename cannot leave a stale word in the text. The suffix goes on both the message and the detail string, since I do not want to assume which of the two an administrator reads.

Take a changed user ann whose source delegates are bob and zed, with UpdateUsers on and AddUsers off. Bob is a new source user and zed exists nowhere. Today the message is "Unknown delegate email address (bob, zed) for ann" and the detail is "Unknown delegates: bob, zed". Afterwards both begin with exactly that text and continue with " - present in the source but held back by disabled settings (AddUsers): bob". Zed is missing from the second list, which marks it as the real data problem.

If ann's only unknown delegate is zed, the helper finds nothing in sourceAddresses and returns an empty string, so message and detail match today's character for character. If AddUsers is switched on in the first example, bob is accepted, only zed is reported, and no suffix appears because the source set is empty. For a group with bob as a member and both settings off, the suffix names "AddUsers, UpdateUsers".

Each report now needs the unknown addresses twice, once for the existing list and once for the helper. I materialise them with ToList before reporting. For new users and new groups the underlying list is trimmed immediately afterwards, so a snapshot is safer than a lazy query, and it avoids writing the filter out twice. For groups I project members to PrimaryEmailAddress first and filter after that, which yields the same addresses in the same order as filtering the members and then projecting.

I use a HashSet for the source addresses, like the accepted set, and not a dictionary from address to reason. Lookups then follow the same equality as the acceptance test, and a missing primary address, should one occur, does not throw on insertion as it would with a dictionary key. The checker is created through a factory that passes only the settings and the type registry, and the constructor needs nothing more, so creation is unaffected. The event ids and the boolean argument of each report stay as they are.

Tests should pin down the mixed case, with one held-back address and one truly unknown one, for a changed user and for both kinds of group with AddUsers off. A new user whose delegate is a changed user's fresh alias, with AddUsers on and UpdateUsers off, should name only UpdateUsers. One test should confirm that both texts are unchanged when both settings are on. Each of these should also assert that the held-back address is still dropped, because explaining a reference must never turn into accepting it.

@@ -3,7 +3,8 @@
  * would point at addresses that will not exist afterwards. It first builds one set of accepted
  * email addresses from the users that will be present after the sync, according to the update
  * settings. It then drops unknown delegates from new and changed users, and unknown members from
- * new and changed groups, reporting each one. Finally it checks user secrets, which are the SSO
+ * new and changed groups, reporting each one and pointing out the addresses that the source does
+ * contain but the update settings hold back. Finally it checks user secrets, which are the SSO
  * account key or the password depending on the SSO setting, for being empty or over 72 characters.
  */
 using System;
@@ -47,14 +48,24 @@
             {
                 acceptedEmailAddress.AddRange(changes.MissingUsersInTarget.SelectMany(m => m.Aliases.Append(m.PrimaryEmailAddress)));
             }
+            // With adding or updating users switched off, an address can be known in the source and
+            // still not exist after the sync. This set only explains such addresses in the reports;
+            // it never makes them accepted.
+            var sourceAddresses = new HashSet<EmailAddress>();
+            if (!_settings.UpdateSettings.AddUsers || !_settings.UpdateSettings.UpdateUsers)
+            {
+                sourceAddresses.AddRange(changes.Source.Users.SelectMany(m => m.Aliases.Append(m.PrimaryEmailAddress)));
+            }
 
             if (_settings.UpdateSettings.AddUsers)
             {
                 changes.MissingUsersInTarget.Where(u => u.Delegates.Any(d => !acceptedEmailAddress.Contains(d))).ForEach(u =>
                 {
-                    string unknownDelegates = u.Delegates.Where(d => !acceptedEmailAddress.Contains(d)).Select(d => d.Original).Stringify(", ");
-                    progress.ReportError($"Unknown delegate email address ({unknownDelegates}) for {u.PrimaryEmailAddress}", false, EEventId.CheckingUpdateUnknownDelegate,
-                        "Unknown delegates: " + unknownDelegates);
+                    var unknownAddresses = u.Delegates.Where(d => !acceptedEmailAddress.Contains(d)).ToList();
+                    string unknownDelegates = unknownAddresses.Select(d => d.Original).Stringify(", ");
+                    string heldBack = DescribeHeldBack(unknownAddresses, sourceAddresses);
+                    progress.ReportError($"Unknown delegate email address ({unknownDelegates}) for {u.PrimaryEmailAddress}{heldBack}", false, EEventId.CheckingUpdateUnknownDelegate,
+                        "Unknown delegates: " + unknownDelegates + heldBack);
                     // The unknown delegates are removed from the new user itself, so the user is
                     // still created but without them.
                     u.Delegates.RemoveAll(d => !acceptedEmailAddress.Contains(d));
@@ -64,9 +75,11 @@
             {
                 changes.ChangedUsers.Where(u => u.Source.Delegates.Any(d => !acceptedEmailAddress.Contains(d))).ForEach(u =>
                 {
-                    string unknownDelegates = u.Source.Delegates.Where(d => !acceptedEmailAddress.Contains(d)).Select(d => d.Original).Stringify(", ");
-                    progress.ReportError($"Unknown delegate email address ({unknownDelegates}) for {u.Source.PrimaryEmailAddress}", false, EEventId.CheckingUpdateUnknownDelegate,
-                        "Unknown delegates: " + unknownDelegates);
+                    var unknownAddresses = u.Source.Delegates.Where(d => !acceptedEmailAddress.Contains(d)).ToList();
+                    string unknownDelegates = unknownAddresses.Select(d => d.Original).Stringify(", ");
+                    string heldBack = DescribeHeldBack(unknownAddresses, sourceAddresses);
+                    progress.ReportError($"Unknown delegate email address ({unknownDelegates}) for {u.Source.PrimaryEmailAddress}{heldBack}", false, EEventId.CheckingUpdateUnknownDelegate,
+                        "Unknown delegates: " + unknownDelegates + heldBack);
                     // Only the pending changes to the Delegates field whose address is unknown are
                     // dropped; the Source.Delegates list itself is left as it is.
                     u.Changes.RemoveAll(c => c.ChangedFieldName == nameof(User.Delegates) && !acceptedEmailAddress.Contains(c.GetValue<EmailAddress>()));
@@ -78,8 +91,11 @@
                 // an alias counts as unknown.
                 changes.MissingGroupsInTarget.Where(g => g.Members.Any(d => !acceptedEmailAddress.Contains(d.PrimaryEmailAddress))).ForEach(g =>
                 {
-                    string unknownDelegates = g.Members.Where(d => !acceptedEmailAddress.Contains(d.PrimaryEmailAddress)).Select(d => d.PrimaryEmailAddress.Original).Stringify(", ");
-                    progress.ReportError($"Unknown members email address ({unknownDelegates}) for {g.PrimaryEmailAddress}", false, EEventId.CheckingUpdateUnknownMembers, "Unknown members: " + unknownDelegates);
+                    var unknownAddresses = g.Members.Select(d => d.PrimaryEmailAddress).Where(a => !acceptedEmailAddress.Contains(a)).ToList();
+                    string unknownDelegates = unknownAddresses.Select(a => a.Original).Stringify(", ");
+                    string heldBack = DescribeHeldBack(unknownAddresses, sourceAddresses);
+                    progress.ReportError($"Unknown members email address ({unknownDelegates}) for {g.PrimaryEmailAddress}{heldBack}", false, EEventId.CheckingUpdateUnknownMembers,
+                        "Unknown members: " + unknownDelegates + heldBack);
                     g.Members.RemoveAll(d => !acceptedEmailAddress.Contains(d.PrimaryEmailAddress));
                 });
             }
@@ -87,9 +103,11 @@
             {
                 changes.ChangedGroups.Where(g => g.Source.Members.Any(d => !acceptedEmailAddress.Contains(d.PrimaryEmailAddress))).ForEach(g =>
                 {
-                    string unknownDelegates = g.Source.Members.Where(d => !acceptedEmailAddress.Contains(d.PrimaryEmailAddress)).Select(d => d.PrimaryEmailAddress.Original).Stringify(", ");
-                    progress.ReportError($"Unknown members email address ({unknownDelegates}) for {g.Source.PrimaryEmailAddress}", false, EEventId.CheckingUpdateUnknownMembers,
-                        "Unknown members: " + unknownDelegates);
+                    var unknownAddresses = g.Source.Members.Select(d => d.PrimaryEmailAddress).Where(a => !acceptedEmailAddress.Contains(a)).ToList();
+                    string unknownDelegates = unknownAddresses.Select(a => a.Original).Stringify(", ");
+                    string heldBack = DescribeHeldBack(unknownAddresses, sourceAddresses);
+                    progress.ReportError($"Unknown members email address ({unknownDelegates}) for {g.Source.PrimaryEmailAddress}{heldBack}", false, EEventId.CheckingUpdateUnknownMembers,
+                        "Unknown members: " + unknownDelegates + heldBack);
                     g.Changes.RemoveAll(c => c.ChangedFieldName == nameof(Group.Members) && !acceptedEmailAddress.Contains(c.GetValue<Resource>().PrimaryEmailAddress));
                 });
             }
@@ -123,5 +141,30 @@
             }
 
         }
+
+        // Returns a suffix for the unknown address reports that names the addresses the source does
+        // contain and the switched off settings that keep them out of the target. It is empty when
+        // none of the unknown addresses is in the source set.
+        private string DescribeHeldBack(IEnumerable<EmailAddress> unknownAddresses, HashSet<EmailAddress> sourceAddresses)
+        {
+            var heldBackAddresses = unknownAddresses.Where(a => sourceAddresses.Contains(a)).ToList();
+            if (heldBackAddresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var disabledSettings = new List<string>();
+            if (!_settings.UpdateSettings.AddUsers)
+            {
+                disabledSettings.Add(nameof(_settings.UpdateSettings.AddUsers));
+            }
+            if (!_settings.UpdateSettings.UpdateUsers)
+            {
+                disabledSettings.Add(nameof(_settings.UpdateSettings.UpdateUsers));
+            }
+
+            string addresses = string.Join(", ", heldBackAddresses.Select(a => a.Original));
+            return $" - present in the source but held back by disabled settings ({string.Join(", ", disabledSettings)}): {addresses}";
+        }
     }
 }
